The log level names describe only severity, so activity tracing gets lost around the combo box. A source set to Warning plus ActivityTracing is shown as Warnings, and turning any chosen name back into a level gives plain severity, which silently stops activity tracing. Callers need a way to apply a chosen name to the current levels so that everything besides severity survives. Choosing the name already shown should change nothing, and switching to Off or an unknown name should turn everything off. Callers should also be able to ask whether activity tracing is on. Existing conversions must keep their results.

The two conversions are not inverses once a value holds more than severity. GetLevelName picks the most verbose name whose own bit is set, so every bit above the severity range is ignored. GetLevelValue then builds its answer from the name alone, and its summary says so: the result is always a plain severity level without ActivityTracing. A caller that shows a level and later converts the selected name back has no means of knowing that something disappeared on the way.

A concrete value shows the loss. Warning | ActivityTracing is 0xFF07, and the most verbose severity bit in it is 0x4, so the name is Strings.Warnings. If the user then picks Strings.Errors, GetLevelValue returns SourceLevels.Error, which is 0x3. The user asked for fewer messages, but the 0xFF00 part has gone as well, and activity tracing stops without anyone having chosen that. Even converting Strings.Warnings straight back gives 0x7 instead of 0xFF07.

The cause is that a name carries too little information, and GetLevelValue receives nothing else. No change inside its comparisons can restore bits it never sees. The levels in force before the selection have to be an input, so I want a separate operation, ApplyLevelName, that takes the current SourceLevels and the chosen name and returns the new SourceLevels.

I leave GetLevelValue with its signature and results. It has a legitimate meaning, which is the plain severity that a name stands for, and its documentation promises that. Making it add ActivityTracing by itself would switch tracing on for callers who never had it. The new method can also call it, so the list of name comparisons stays in one place, and I only extend the summary to point to the alternative.

I also considered adding an entry to SourceLevelStrings for activity tracing. That does not fit, because ActivityTracing is independent of severity: it can accompany any of the levels, while the list offers one choice at a time. A new entry would also need a localized string and would change the contents of the combo box for everyone. A boolean question suits an independent flag better, so HasActivityTracing reports it and the caller decides how to present it.

For the combination itself I need to know which bits belong to severity. SourceLevels.Verbose is 0x1F and contains the bits of every lower level, so it serves as the mask, and I give it the private name SeverityMask. ApplyLevelName clears those bits from the current value and then adds the severity for the name. With 0xFF07 and Strings.Errors, the cleared value is 0xFF00 and the result is 0xFF03, which is Error | ActivityTracing. Raising that to Strings.Verbose gives 0xFF1F.

I keep everything outside the mask and not merely the ActivityTracing bits, because of SourceLevels.All. Its value is -1, so every bit is set, and keeping only 0xFF00 would quietly shrink it. If All is lowered to Strings.Information, the result is 0xFFFFFFEF, and going back up to Strings.Verbose sets the five severity bits again and yields All. A narrower rule would end at 0xFF1F, which is a different setting from the one the user started with.

Off needs its own decision. Someone who moves from Warnings to Off expects the source to go quiet, so leaving 0xFF00 behind would contradict the name. When the name resolves to SourceLevels.Off, ApplyLevelName therefore returns Off with nothing kept. This also covers a name that matches none of the strings, since GetLevelValue falls back to Off for it, and the new method keeps the same fallback. The price is that picking Warnings after Off gives 0x7, because the previous tracing bits are no longer in the current value.

There is one case where that rule alone would be wrong. ActivityTracing by itself, 0xFF00, has no severity bit and is already shown as Strings.Off. If a caller applies the selection without the user having changed it, the Off rule would wipe out tracing. So ApplyLevelName first compares the name with GetLevelName(current) and returns current as it is when they match. With 0xFF00 and Strings.Off the result is 0xFF00, whereas GetLevelValue gives 0 for that name. The same comparison returns All untouched for Strings.Verbose.

HasActivityTracing tests for any overlap with SourceLevels.ActivityTracing, not for all of its bits. A source may be configured with only part of that range, for example 0x0100, and it still passes some activity events. Reporting false there would hide exactly the kind of setting the method is meant to reveal. It returns false for Off and for each plain severity level, since none of them reaches above 0x1F, and it separates 0xFF00 from a real Off even though both share the name Strings.Off.

The comments have to follow. The header should say that names cover severity only, and the remark about ActivityTracing alone being shown as Off can mention how to tell the two apart. Nothing improves for users until the code that handles the selection passes its current levels to ApplyLevelName. That code probably calls GetLevelValue today, and whether it has the current value at hand still has to be checked.

Tests should pin down the combinations where the current value holds more than severity: 0xFF07 with Strings.Errors gives 0xFF03, 0xFF07 with Strings.Off gives 0, 0xFF00 with Strings.Off stays 0xFF00, and All lowered to Strings.Information and raised again gives All. A plain Warning with Strings.Errors must give Error, so that tracing never appears from nowhere. An unknown string against 0xFF07 should give Off. I would also assert that GetLevelValue still returns 0x3 for Strings.Errors, because its summary promises a plain level there.

@@ -3,6 +3,9 @@
  * combo box. SourceLevelStrings lists those names from Off to Verbose, GetLevelName maps a level
  * to the most verbose name whose own bit is set, and GetLevelValue maps a name back, with Off as
  * the fallback in both directions.
+ *
+ * The names cover the severity bits only. HasActivityTracing reports the part of a value that no
+ * name shows, and ApplyLevelName changes the severity of a value while keeping that part.
  */
 namespace Ralvatix.Tools.Logging
 {
@@ -13,6 +16,10 @@
     public static class Utilities
     {
         #region Public Methods
+        /// <summary>
+        /// The name describes the severity only. Use HasActivityTracing to find out whether the
+        /// value also lets activity events through.
+        /// </summary>
         public static string GetLevelName(SourceLevels levels)
         {
             if(levels == SourceLevels.Off)
@@ -49,13 +56,22 @@
                 return Strings.CriticalErros;
             }
             // Reached when no severity bit is set, such as ActivityTracing alone (0xFF00), so that
-            // value is shown as Off.
+            // value is shown as Off. HasActivityTracing tells it apart from a real Off.
             return Strings.Off;
         }
 
         /// <summary>
+        /// Returns true if any of the ActivityTracing bits is set, whatever the severity is.
+        /// </summary>
+        public static bool HasActivityTracing(SourceLevels levels)
+        {
+            return (levels & SourceLevels.ActivityTracing) != 0;
+        }
+
+        /// <summary>
         /// Any string that matches none of the names returns Off, so the result is always a plain
-        /// severity level without ActivityTracing.
+        /// severity level without ActivityTracing. Use ApplyLevelName to change the severity of an
+        /// existing value without losing its other bits.
         /// </summary>
         public static SourceLevels GetLevelValue(IEquatable<string> name)
         {
@@ -85,12 +101,37 @@
             }
             return SourceLevels.Off;
         }
+
+        /// <summary>
+        /// Returns the current levels with their severity replaced by the named one. All bits
+        /// outside the severity, such as ActivityTracing, are kept. Changing to Off, or to a string
+        /// that matches none of the names, clears them too.
+        /// </summary>
+        public static SourceLevels ApplyLevelName(SourceLevels current, IEquatable<string> name)
+        {
+            // The name already shown for the current levels changes nothing. This keeps
+            // ActivityTracing alone (0xFF00), which is shown as Off, from being cleared.
+            if(name.Equals(GetLevelName(current)))
+            {
+                return current;
+            }
+
+            SourceLevels severity = GetLevelValue(name);
+            if(severity == SourceLevels.Off)
+            {
+                return SourceLevels.Off;
+            }
+
+            // For example Warning | ActivityTracing (0xFF07) with Errors gives 0xFF03.
+            return (current & ~SeverityMask) | severity;
+        }
         #endregion
 
         #region Public Members
         /// <summary>
         /// This order sets the order of the combo box entries, and GetLevelName's results are taken
-        /// from these same strings.
+        /// from these same strings. ActivityTracing has no entry because it can be combined with
+        /// any of these levels.
         /// </summary>
         public static readonly string[] SourceLevelStrings = new[]{
                                                 Strings.Off,
@@ -101,5 +142,12 @@
                                                 Strings.Verbose
     };
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Verbose (0x1F) includes the bits of all lower levels, so it covers every severity bit.
+        /// </summary>
+        private const SourceLevels SeverityMask = SourceLevels.Verbose;
+        #endregion
     }
 }
